The rules for a hub world name are stated twice: once where names are drawn and once, in different terms, where they are parsed. Parsing never looks at the highest channel number, and the nonce alphabet is spelled out on one side and tested by character class on the other. Changing either would let the two drift apart without a build error, and worlds could get names that the game then refuses. Please make drawing and parsing rest on the same rules. Every name accepted or refused today must get the same answer, and a seeded draw must give the same name.

A hub name has two sides that have to agree. Create draws a channel and a nonce, and TryParse decides whether a string is a well-formed name. The comment at the top of the file promises that Create only produces channels and nonces that meet TryParse's format rules. That is true today, but only because two separate sets of literals happen to match. Nothing in the code ties them together.

The channel is the clearest case. Create refuses anything above MaxChannel, which is 999. TryParse never mentions MaxChannel in code; it asks for one to three digits with no leading zero, and a comment then explains that the value can therefore never exceed the constant. If someone sets MaxChannel to 1500, Create(1200, random) succeeds and yields an id starting with hub-1200-, and TryParse refuses it because the first part has four digits. Lowering the constant to 500 fails the other way: hub-700-a still parses although no such channel can be created.

This matters beyond the file. HubMatchmaker uses HubAddress.MaxChannel and also runs instance ids through TryParse, and message validation relies on IsValidId for hub keys. A limit that only half the code obeys would probably show up as worlds that exist but cannot be named by anyone, which is a confusing thing to trace back to a digit count.

The nonce has the same split. Create picks from a local constant holding a to z and 0 to 9, while TryParse uses char.IsAsciiDigit and char.IsAsciiLetterLower. Those describe the same 36 characters, so there is no wrong answer now, but a maintainer who drops look-alike characters from one side has no hint that the other side exists. I move the alphabet to a private constant on the type and let both methods read it. The upper length of twelve gets a name beside it, so the nonce rules stand together under the channel limit.

For the channel I want the limit itself to be the test, not a digit count derived from it by hand. A small private helper reads the digits from left to right, refuses an empty run or a leading zero, and gives up as soon as the value passes MaxChannel. I could keep the existing checks and add a comparison after int.Parse, but the three-digit cap would remain as a second statement of the limit, and raising the constant would still break. Dropping the cap and keeping int.Parse is no better, because a long run of digits could then throw. Stopping at the first value past the limit avoids that without a separate length rule.

The helper takes over the parsing, so I also reconsider the split. The current code cuts off the prefix, splits on every dash into an array and then rejects anything but two parts. Once the alphabet is the nonce rule, the count of parts is redundant: the first dash ends the channel, everything after it is the nonce, and another dash fails because the alphabet has none. Working on a span of the id means the only string built is the nonce of a name that parses. That is a side benefit and not the reason for the work.

Take hub-12-ab3x9z. Today the split gives 12 and ab3x9z, all checks pass, and the address is channel 12 with that nonce. Under the new lines the first dash after the prefix separates the same two pieces, the helper goes from 1 to 12, the six nonce characters are all in the alphabet, and the result is the same address. For hub-1-a-b, today's split gives three parts and is refused on the count; the new code reads channel 1, sees a-b as the nonce, and refuses it for the dash.

The edges need the same care. With hub-1000-a, today's length check refuses four digits; the helper reaches 1000 on the fourth digit, which is above 999, and refuses. hub-012-a fails on its leading zero in both. hub--a has an empty channel and hub-5- an empty nonce, and both are still refused. A name with no dash after the prefix gives one part today and no dash position afterwards, so it fails either way. One to three digits without a leading zero is exactly 1 to 999, so the accepted set does not move.

Drawing must not move either. The order of the alphabet decides which character a given random value selects, so I keep the letters first and the digits after them, and say so on the constant. Create still draws six characters with one Next call each. I leave the six as it is, since it is a choice about how many names to have and sits comfortably under the maximum of twelve.

Some comments have to follow. The one at the top should say that the two sides share their rules, the description of the format should refer to MaxChannel instead of three digits, and the remark in Create about these 36 characters should point at the alphabet now that it is no longer next to it. The signatures of TryParse, IsValidId and Create stay as they are, so callers have nothing to adapt.

Tests should pin the boundary from both ends: channels 1 and 999 parse and 0 and 1000 do not, nonces of one and twelve characters parse and thirteen do not. I would add a very long digit run to show that it is refused without throwing, an uppercase letter and a non-ASCII digit in each part, and a round trip where Create at channel 1 and at MaxChannel yields ids that parse back to equal addresses. Two Random instances with one seed should also draw equal names, with one fixed expected value recorded before the change to guard the alphabet's order.

@@ -1,7 +1,7 @@
 /*
  * Formats, parses and draws hub world names. TryParse accepts only one spelling per world, so
- * equal worlds have equal id strings. Create only produces channels and nonces that meet
- * TryParse's own format rules.
+ * equal worlds have equal id strings. Create and TryParse share one channel limit and one nonce
+ * alphabet, so every id that Create produces also parses.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -23,6 +23,15 @@
     /// <summary>The highest usable channel number. Channels start at one.</summary>
     public const int MaxChannel = 999;
 
+    /// <summary>The longest usable nonce. The shortest is one character.</summary>
+    private const int MaxNonceLength = 12;
+
+    /// <summary>
+    /// Every character a nonce may hold. The order decides what <see cref="Create"/> draws
+    /// from a given <see cref="Random"/>.
+    /// </summary>
+    private const string NonceAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
+
     /// <summary>The id itself — "<c>hub-&lt;channel&gt;-&lt;nonce&gt;</c>".</summary>
     public string Id =>
         string.Create(CultureInfo.InvariantCulture, $"{Prefix}{Channel}-{Nonce}");
@@ -37,8 +46,9 @@
     /// <see cref="PlayerIdentity.IsValidId"/>.
     ///
     /// <para>
-    /// The channel is one to three digits with no leading zero and the nonce one to
-    /// twelve lowercase alphanumerics, and nothing else — in particular no other dash.
+    /// The channel is a number from one to <see cref="MaxChannel"/> with no leading zero
+    /// and the nonce one to twelve lowercase alphanumerics, and nothing else — in
+    /// particular no other dash.
     /// A sloppy format would make two ids for one world.
     /// </para>
     /// </summary>
@@ -53,23 +63,19 @@
         if (!PlayerIdentity.IsValidId(id) || !id.StartsWith(Prefix, StringComparison.Ordinal))
             return false;
 
-        // Splitting on every dash is what rejects extra dashes: "hub-12-ab3x9z" gives ["12",
-        // "ab3x9z"], while "hub-1-a-b" gives three parts and fails the length check.
-        string[] parts = id[Prefix.Length..].Split('-');
-        if (
-            parts.Length is not 2
-            || parts[0].Length is < 1 or > 3
-            || !parts[0].All(char.IsAsciiDigit)
-            || parts[0][0] == '0'
-            || parts[1].Length is < 1 or > 12
-            || !parts[1].All(c => char.IsAsciiDigit(c) || char.IsAsciiLetterLower(c))
-        )
+        // The first dash ends the channel and all that follows is the nonce. The alphabet has no
+        // dash, so "hub-12-ab3x9z" gives "12" and "ab3x9z", while "hub-1-a-b" gives "1" and
+        // "a-b" and fails on its nonce.
+        ReadOnlySpan<char> rest = id.AsSpan(Prefix.Length);
+        int dash = rest.IndexOf('-');
+        if (dash < 0 || !TryReadChannel(rest[..dash], out int channel))
             return false;
 
-        // This parse cannot throw, because the checks leave one to three ASCII digits with no
-        // leading zero. The value is therefore 1 to 999 and never above MaxChannel, and
-        // "hub-012-a" has already been refused for its leading zero.
-        address = new HubAddress(int.Parse(parts[0], CultureInfo.InvariantCulture), parts[1]);
+        ReadOnlySpan<char> nonce = rest[(dash + 1)..];
+        if (nonce.Length is < 1 or > MaxNonceLength || nonce.ContainsAnyExcept(NonceAlphabet))
+            return false;
+
+        address = new HubAddress(channel, nonce.ToString());
         return true;
     }
 
@@ -77,6 +83,27 @@
     /// Whether <paramref name="id"/> names a hub world. <c>null</c> is not.
     /// </summary>
     public static bool IsValidId([NotNullWhen(true)] string? id) => TryParse(id, out _);
+
+    /// <summary>
+    /// Reads a channel number from one to <see cref="MaxChannel"/> with no leading zero.
+    /// </summary>
+    private static bool TryReadChannel(ReadOnlySpan<char> digits, out int channel)
+    {
+        channel = 0;
+        if (digits.IsEmpty || digits[0] == '0')
+            return false;
+
+        foreach (char digit in digits)
+        {
+            if (!char.IsAsciiDigit(digit))
+                return false;
+            // Stopping at the first value past the limit keeps a long run from overflowing.
+            channel = channel * 10 + (digit - '0');
+            if (channel > MaxChannel)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// A world on <paramref name="channel"/>, with a six-character nonce drawn
@@ -88,12 +115,11 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(channel, 1);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(channel, MaxChannel);
 
-        // Each of the six picks takes one of these 36 characters, since Next(36) returns 0 to 35.
+        // Each of the six picks takes one of the alphabet's 36 characters, as Next(36) is 0 to 35.
         // That gives 36^6 = 2,176,782,336 possible nonces per channel.
-        const string alphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
         Span<char> nonce = stackalloc char[6];
         for (int i = 0; i < nonce.Length; i++)
-            nonce[i] = alphabet[random.Next(alphabet.Length)];
+            nonce[i] = NonceAlphabet[random.Next(NonceAlphabet.Length)];
         // The span lives on the stack, so the string constructor copies it into the returned
         // value.
         return new HubAddress(channel, new string(nonce));
